A shape pattern is meant to report its changes to its owner, but replacing the shape, the angle or the shape count, or loading angle and count from indexed parameters, tells the owner nothing. An owner that caches geometry can keep showing the old arrangement. These changes should reach the owner. Assigning an equal angle or count need not. Callers should also be able to make several changes as one, nested if needed, with a single report at the end. Loading parameters should count as one change, and clones and owner swaps must stay correct meanwhile. Saved patterns must not be affected.

The description at the top says that changes are reported through resetCachedData to an owning ICachedData. The setters do not keep that promise. The one for the count only does shapeCount = value, the one for the shape only does principalShape = value, and the one for the angle only does patternAngle = value. None of them calls resetCachedData. Only the Owner setter visibly does so, and moving the pattern point probably does too, through the OwnedPointHolderUV that is built around the pattern.

IndexedParameters has the same hole. It looks up STANDARD_PATTERN_ANGLE_KEY and STANDARD_PATTERN_NUMSHAPES_KEY, writes the two fields directly and stops. This is probably the route taken when a user edits pattern values, so it is where a stale owner hurts most: the pattern holds new values while whatever the owner computed from the old ones survives.

Take a pattern with an owner and a count of 4. Today NumShapes = 6 stores 6 and the owner's resetCachedData runs zero times. With the new lines the count is stored and the owner is reset once. Assigning 6 again stores 6 and resets nothing, because nothing has changed. If a map then carries a different angle and a count of 8, the owner hears nothing today, and exactly one reset afterwards.

The smallest remedy is a resetCachedData call in each setter and two more in IndexedParameters. That closes the hole but sends two resets for one map, and the first goes out while the new angle sits beside the old count. If an owner rebuilds eagerly instead of lazily, it rebuilds once from a mixture that nobody asked for. A caller changing shape, angle and count together would cause three. So I want reporting and grouping to arrive together.

For grouping I considered a pair of public begin and end calls. They are easy to leave unbalanced when something throws between them, and the pattern would then stay silent for good. A method returning an IDisposable fits using, which closes the group on every path. I call it groupChanges. Its object lets go of the pattern on the first Dispose, so a second Dispose cannot close somebody else's group.

Groups have to nest, because a caller may well set IndexedParameters inside its own group. A counter does that: resetCachedData only notes a pending reset while openChangeGroups is above zero, and the reset goes out when the counter returns to zero. A group in which nothing was reported closes quietly. If the body throws halfway, closing still forwards what was noted, which is right because some of the values may already have been replaced.

I put the deferral inside resetCachedData itself and not in the setters. Anything that already reports through that method then takes part in a group without further work, probably including the point holder. The method is virtual, so a derived pattern may override it to drop something of its own. Such an override still runs on every call, and only the base step of telling the owner is held back. On closing I therefore go to a private forwardReset and do not call the virtual method a second time.

The angle and count setters and IndexedParameters need the same store-then-report step, so I give them two private helpers, changeAngle and changeShapeCount. IndexedParameters should use these and not the NumShapes and Angle properties, because the properties are virtual and today's code writes the fields directly. Going through an overridden setter could change what a derived pattern such as GridShapePattern ends up holding.

Both helpers always store the value and only skip the report when it equals the old one. For the angle I use object.Equals, which also copes with nulls. If AngleUV does not define equality, the comparison falls back to reference identity and the worst case is an unneeded reset. If it compares with a tolerance, a tiny change would be stored but not reported, which still has to be checked. The shape is different: a caller may well alter a shape in place and assign the same object again to announce it, so every assignment of Shape is reported.

Changing the owner inside a group needs care. Suppose the count changes from 4 to 6 in a group and Owner is then set to another object. With plain deferral the pending reset would go only to the new owner, and the previous one would keep geometry for 4. The Owner setter therefore forwards a pending reset before it replaces the field, then calls resetCachedData as it does now. Outside a group resetPending is always false, so the new owner is still told at once.

Clone uses MemberwiseClone, which would copy the counter and the pending flag as well. A clone taken inside a group would then start with a count of one that nobody ever brings back to zero, since the group object closes only the original. Every later change on the clone would be swallowed. I reset both fields beside owner = null, before Shape is assigned on the clone. That assignment now calls resetCachedData, but with no owner it reaches nobody.

Patterns are probably written out through standard serialization, so two more instance fields could disturb saved data. Both are marked NonSerialized. They mean something only while a group is open, and their defaults of zero and false are exactly the state a restored pattern should have.

For callers the signatures stay as they are, and the derived patterns, such as LineShapePattern and CircleShapePattern, need no alteration to compile. What they will notice is extra resets on the owner. An owner that assigns a different count or angle from within its own resetCachedData would now be called again, which I think unlikely but which should be checked. A derived pattern that stores further values after the base IndexedParameters probably wants its own group around the whole setter. That can follow separately.

A test needs a small owner that counts its resets. It should pin one reset for a new count, a new angle and any assigned shape, none for an equal count, and one for a map with both keys. Nested groups should give a single reset when the outer one closes, and a second Dispose should do nothing. Two cases deserve tests of their own: swapping the owner after a change inside a group must reset the old owner immediately and the new one on closing, and a clone taken inside a group must report normally once it has an owner.

@@ -2,8 +2,9 @@
  * Base for arrangements of one principal shape, holding the shape, a pattern angle, a shape count
  * and a pattern point kept in a holder owned by the pattern. Subclasses produce the placed copies
  * through PatternShapes, and Figure translates each copy's outline by the pattern point. Changes
- * are reported through resetCachedData to an owning ICachedData. Clone gives a copy detached from
- * that owner, with its own shape and point holder.
+ * to the shape, angle, count and point are reported through resetCachedData to an owning
+ * ICachedData; groupChanges lets several of them reach the owner as one report. Clone gives a copy
+ * detached from that owner and from any open change group, with its own shape and point holder.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,14 @@
 		private int shapeCount;
 		private OwnedPointHolderUV patternPoint;
 		private ICachedData owner;
+
+		// State of the open change groups. It only matters while a group is open, so it is kept
+		// out of the serialized form and a restored pattern starts with no group open.
+		[NonSerialized]
+		private int openChangeGroups;
+		[NonSerialized]
+		private bool resetPending;
+
 		public abstract HashMap PatternShapes { get; }
 
 		protected internal Standard2DShapePattern(Standard2DShape principalShape, com.renvonix.geometry.AngleUV patternAngle, int shapeCount)
@@ -106,7 +115,7 @@
 			}
 			set
 			{
-				shapeCount = value;
+				changeShapeCount(value);
 			}
 		}
 
@@ -128,7 +137,9 @@
 			}
 			set
 			{
+				// Always reported: the same shape may be assigned again after it was altered.
 				principalShape = value;
+				resetCachedData();
 			}
 		}
 
@@ -141,7 +152,7 @@
 			}
 			set
 			{
-				patternAngle = value;
+				changeAngle(value);
 			}
 		}
 
@@ -152,31 +163,41 @@
 			{
 				return owner;
 			}
-			// Setting an owner notifies it at once through resetCachedData.
-			set
-			{
+			// Setting an owner notifies it through resetCachedData: at once, or when the open change
+			// groups close. A reset still held back belongs to the previous owner, which is told
+			// before it is replaced.
+			set
+			{
+				if (resetPending)
+				{
+					forwardReset();
+				}
 				owner = value;
 				resetCachedData();
 			}
 		}
 
 		/// <summary>
-		/// Keys missing from the map leave the angle and count unchanged.
+		/// Keys missing from the map leave the angle and count unchanged. The values taken from one
+		/// map form a single change group, so the owner is told of them at most once.
 		/// </summary>
 		public virtual HashMap IndexedParameters
 		{
 			set
 			{
-				var angleParam = (IAngleParameter)value.get(STANDARD_PATTERN_ANGLE_KEY);
-				if (angleParam != null)
-				{
-					patternAngle = angleParam.Angle;
-				}
-
-				var shapeCountParam = (IIntegerParameter)value.get(STANDARD_PATTERN_NUMSHAPES_KEY);
-				if (shapeCountParam != null)
-				{
-					shapeCount = shapeCountParam.Integer.Value;
+				using (groupChanges())
+				{
+					var angleParam = (IAngleParameter)value.get(STANDARD_PATTERN_ANGLE_KEY);
+					if (angleParam != null)
+					{
+						changeAngle(angleParam.Angle);
+					}
+
+					var shapeCountParam = (IIntegerParameter)value.get(STANDARD_PATTERN_NUMSHAPES_KEY);
+					if (shapeCountParam != null)
+					{
+						changeShapeCount(shapeCountParam.Integer.Value);
+					}
 				}
 			}
 		}
@@ -193,7 +214,9 @@
 		/// <summary>
 		/// MemberwiseClone copies the point holder reference, so the clone gets its own holder
 		/// before the point is copied into it; otherwise both patterns would share one point.
-		/// Clearing owner keeps the clone's changes from resetting the original's owner. The shape
+		/// Clearing owner keeps the clone's changes from resetting the original's owner. The clone
+		/// starts with no change group open, because closing a group only reaches the original and
+		/// a copied group would hold back the clone's resets for good. The shape
 		/// is cloned so the two patterns do not share a shape object.
 		/// </summary>
 		public virtual object Clone()
@@ -201,6 +224,8 @@
 			Standard2DShape shapeClone = (Standard2DShape)principalShape.Clone();
 			Standard2DShapePattern patternClone = (Standard2DShapePattern)MemberwiseClone();
 			patternClone.owner = null;
+			patternClone.openChangeGroups = 0;
+			patternClone.resetPending = false;
 			patternClone.Shape = shapeClone;
 			patternClone.patternPoint = new OwnedPointHolderUV(patternClone);
 			patternClone.PatternPoint = ((IPointProducerUV)PatternPointHolder).getPoint();
@@ -209,13 +234,92 @@
 
 
 		/// <summary>
-		/// Forwards the reset to the owner, if there is one; with no owner nothing happens.
+		/// Forwards the reset to the owner, if there is one; with no owner nothing happens. While a
+		/// change group is open the reset is only noted, and closing the outermost group forwards it.
 		/// </summary>
 		public virtual void resetCachedData()
 		{
+			if (openChangeGroups > 0)
+			{
+				resetPending = true;
+				return;
+			}
+			forwardReset();
+		}
+
+		/// <summary>
+		/// Opens a change group, which lasts until the returned object is disposed. However many
+		/// changes are made in it, the owner is reset once, when the group closes, and not at all
+		/// if nothing was reported. Groups may be nested; only the outermost one forwards the reset.
+		/// </summary>
+		public IDisposable groupChanges()
+		{
+			openChangeGroups++;
+			return new ChangeGroup(this);
+		}
+
+		private void closeChangeGroup()
+		{
+			openChangeGroups--;
+			if (openChangeGroups == 0 && resetPending)
+			{
+				forwardReset();
+			}
+		}
+
+		// The pending mark is cleared first, so that changes the owner makes in response are not
+		// mistaken for the ones being reported.
+		private void forwardReset()
+		{
+			resetPending = false;
 			if (owner != null)
 			{
 				owner.resetCachedData();
+			}
+		}
+
+		// Stores the angle in any case, but reports it only when it differs from the old one.
+		private void changeAngle(AngleUV newAngle)
+		{
+			bool changed = !object.Equals(patternAngle, newAngle);
+			patternAngle = newAngle;
+			if (changed)
+			{
+				resetCachedData();
+			}
+		}
+
+		// Reports the count only when it differs from the old one.
+		private void changeShapeCount(int newShapeCount)
+		{
+			bool changed = shapeCount != newShapeCount;
+			shapeCount = newShapeCount;
+			if (changed)
+			{
+				resetCachedData();
+			}
+		}
+
+		/// <summary>
+		/// Closes one change group of a pattern. Disposing it again has no effect.
+		/// </summary>
+		private sealed class ChangeGroup : IDisposable
+		{
+			private Standard2DShapePattern pattern;
+
+			public ChangeGroup(Standard2DShapePattern pattern)
+			{
+				this.pattern = pattern;
+			}
+
+			public void Dispose()
+			{
+				if (pattern != null)
+				{
+					Standard2DShapePattern groupedPattern = pattern;
+					pattern = null;
+					groupedPattern.closeChangeGroup();
+				}
 			}
 		}
 	}
